The settings window tests run a long series of commands and compare all collected messages only at the end. A message that comes from the wrong command can go unnoticed as long as the overall order is right. Editing a printer or cash drawer that is actually selected is never exercised, nor is cancelling the edit dialog, and the cash drawer test only ever has one drawer to pick from. Each command should be held to its own messages, and selected edits, a cancelled edit and a choice between several drawers should be covered, without losing any existing check.

The two tests drive the form through seven or eight commands each, and everything the form says goes into one list through ShowMessage. That list is looked at once, near the end of each test, against a flat array of expected texts. The flat array fixes the order of the messages, but it says nothing about which command produced which one. For a test whose whole point is that each command makes its own check, that is a real loss of precision.

A concrete case shows the hole. In the printer test, after "PDF" is picked, the form adds the printer and is then asked to print a test page with nothing selected. Suppose the add wrongly gave SelectPrinter and the test command stayed silent. The collected list would still read PrinterRequired, the PrinterAvailableAs text for "Box office", SelectPrinter, PrinterRequiredToEdit, PrinterRequiredToRemove, and the comparison would pass. With a check directly after the add that expects no message at all, the same fault fails at that point, with SelectPrinter as the unexpected item.

The simplest cure is a small helper that compares the messages collected since the last check with those expected now, then clears the list. Called after each command of interest, it ties every text to the command that gave it. Called with no arguments, it states that a command was silent, which the flat array can only imply. Because every expected text from the two arrays moves to the place where it belongs, nothing that is verified today is lost.

I consider passing the command itself into the helper as a delegate, so that running and checking become one call. That reads compactly, but it wraps every command and makes a failing line harder to follow. Plain command lines followed by a check keep the tests in their present shape, and it is still obvious what the form is being told to do.

Clearing the list has one consequence to watch: the final comparison in each test can no longer hold the whole history. It becomes a check that nothing further was said since the previous one. In the printer test that covers the print and the removal of the selected PDF printer; in the drawer test it covers the provider and proxy steps and Save. Both match what the flat arrays demand today, since those hold no text after the last missing-selection message.

The second gap is the edit commands. Today EditSelectedPrinter and EditSelectedCashDrawer are called only while nothing is selected, so they produce only their missing-selection texts. The ShowEditDialog hook answers OK, yet no test asks whether it was ever used. An edit command that did nothing at all for a selected item would pass both tests.

So the hook has to remember that it was called. A counter is enough; I do not need the dialog objects themselves, and keeping references to dialogs the form probably disposes would invite confusion. The answer also becomes a field that starts as OK, so the present tests keep their answer and one test can choose Cancel. The lambda reads the field when it is called, which means a test may set it before or after opening the form.

With the counter in place, the commands without a selection can be held to more than their texts. The existing comment in the printer test says that test, edit and remove with no printer selected each add just a message. I can now state that literally: no dialog opened and nothing sent to the service. The counter is set to zero just before those commands, because I do not want to assert anything about whether adding a printer opens a dialog of its own; these lines do not settle that.

For the cancelled edit I select the starting printer and answer Cancel. The expected result is one dialog, no message, no IPC message, and a single printer that still has the name "Box office" and the system printer "BoxOfficePDF". That is the ordinary meaning of Cancel, and since the dialog is never shown and nobody types into it, there is no other source for a changed value. I deliberately do not assert names after an OK answer, because an unshown dialog may hold fields that are only filled on display, and that would test an artefact of the harness.

The third gap concerns selection among several drawers. The drawer test has only drawer 3 in the list, at index 0, and checks that the opening message carries ID 3. A form that always opened the first drawer, ignoring the selection, would satisfy that. With drawers 3 and 1 added in that order and the one at index 1 selected, the message must carry ID 1; the same faulty form would send 3 and fail.

I reuse that second drawer for the edit with an OK answer. The counter is zeroed after the adds and the opening test, the edit is run, and exactly one dialog is expected with no message. Between this and the cancelled printer edit, both kinds of item and both answers are touched once, without a full matrix of combinations that would say little more.

In the long drawer test I also check the sent messages earlier. Before a drawer is selected the service must have received nothing, and after the selected drawer is tested it must have received exactly one message. The later assertions read positions 0 and 1 of the sent messages, so fixing the count before Save makes those positions meaningful, and a stray message is caught beside its cause instead of as a failing cast further down.

Some expectations rest on the form's behaviour and still have to be confirmed by running the tests: that drawers are appended in the order they are added, as printers evidently are, and that the edit commands go through ShowEditDialog once per call. Both follow from how the existing tests use the form, but if one fails, it should be looked at as a question about the form before the expectation is changed.

Finally, the comment at the top of the file says that every edit dialog answers OK and describes the messages as simply collected. Both statements need to follow the new behaviour, so it should say that the test chooses the answer, with OK as the default, and that messages are checked command by command. Nothing outside the tests is affected: the same public commands, control names and recording service are used as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window through its public commands without showing it: a recording sender
- * replaces the service, ShowMessage collects each message in order and every edit dialog answers
- * OK. Each test selects items in private controls found by field name, then checks the collected
- * messages, the lists in the shared settings object and the IPC messages sent.
+ * replaces the service, ShowMessage collects each message in order and every edit dialog gives the
+ * answer chosen by the test, OK by default. Each test selects items in private controls found by
+ * field name, then checks the messages command by command, the lists in the shared settings object,
+ * the edit dialogs opened and the IPC messages sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private readonly RecordingService _service = new RecordingService();
         private readonly List<string> _messages = new List<string>();
+        private DialogResult _dialogAnswer = DialogResult.OK;
+        private int _dialogsShown;
         private readonly LocalAppUserSettings _settings = new LocalAppUserSettings
         {
             AvailablePrinters = new[] { "PDF", "BoxOfficePDF" },
@@ -38,7 +41,11 @@
             return new AppGuiMainForm(_settings, _service)
             {
                 ShowMessage = _messages.Add,
-                ShowEditDialog = dialog => DialogResult.OK
+                ShowEditDialog = dialog =>
+                {
+                    _dialogsShown++;
+                    return _dialogAnswer;
+                }
             };
         }
 
@@ -55,6 +62,16 @@
         /// </summary>
         private static void Select(ListControl list, object item) => list.SelectedIndex = list is ComboBox box ? box.Items.IndexOf(item) : ((ListBox)list).Items.IndexOf(item);
 
+        /// <summary>
+        /// Checks the messages given since the previous call and forgets them, so each message is
+        /// tied to the command before it; without arguments it expects silence.
+        /// </summary>
+        private void AssertMessages(params string[] expected)
+        {
+            Assert.Equal(expected, _messages);
+            _messages.Clear();
+        }
+
         [Fact]
         public void PrintersAreAddedTestedAndRemovedWithTheirChecks()
         {
@@ -67,13 +84,22 @@
                 // only the PDF one succeeds, and test, edit and remove with no printer selected
                 // each add just a message.
                 form.AddPrinter();
+                AssertMessages(AppConstants.PrinterRequired);
                 Select(available, "BoxOfficePDF");
                 form.AddPrinter();
+                AssertMessages(string.Format(AppConstants.PrinterAvailableAs, "Box office"));
                 Select(available, "PDF");
                 form.AddPrinter();
+                AssertMessages();
+                _dialogsShown = 0;
                 form.TestSelectedPrinter();
+                AssertMessages(AppConstants.SelectPrinter);
                 form.EditSelectedPrinter();
+                AssertMessages(AppConstants.PrinterRequiredToEdit);
                 form.RemoveSelectedPrinter();
+                AssertMessages(AppConstants.PrinterRequiredToRemove);
+                Assert.Equal(0, _dialogsShown);
+                Assert.Empty(_service.Sent.ToArray());
                 Assert.Equal(new[] { "BoxOfficePDF", "PDF" }, _settings.SellaroPrinters.Select(p => p.OsPrinterName));
 
                 // Index 1 is the PDF printer just added, so the one TestPrintMessage carries it
@@ -82,13 +108,27 @@
                 form.TestSelectedPrinter();
                 form.RemoveSelectedPrinter();
 
-                Assert.Equal(new[]
-                {
-                    AppConstants.PrinterRequired, string.Format(AppConstants.PrinterAvailableAs, "Box office"),
-                    AppConstants.SelectPrinter, AppConstants.PrinterRequiredToEdit, AppConstants.PrinterRequiredToRemove
-                }, _messages);
+                AssertMessages();
                 Assert.Equal("PDF", ((TestPrintMessage)_service.Sent.ToArray().Single()).Printer.OsPrinterName);
                 Assert.Equal(new[] { "BoxOfficePDF" }, _settings.SellaroPrinters.Select(p => p.OsPrinterName));
+            }
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheSelectedPrinterAsItWas()
+        {
+            _dialogAnswer = DialogResult.Cancel;
+            using (var form = Open())
+            {
+                Select(Control<ListBox>(form, "printersList"), _settings.SellaroPrinters[0]);
+                form.EditSelectedPrinter();
+
+                AssertMessages();
+                Assert.Equal(1, _dialogsShown);
+                var printer = _settings.SellaroPrinters.Single();
+                Assert.Equal("Box office", printer.SellaroPrinterName);
+                Assert.Equal("BoxOfficePDF", printer.OsPrinterName);
+                Assert.Empty(_service.Sent.ToArray());
             }
         }
 
@@ -103,26 +143,31 @@
                 // the first add of drawer 3 succeeds and the second gives CashDrawerAvailableAs
                 // with an empty name.
                 form.AddCashDrawer();
+                AssertMessages(AppConstants.SelectCashDrawer);
                 Select(available, (byte)3);
                 form.AddCashDrawer();
-                form.AddCashDrawer();
+                AssertMessages();
+                form.AddCashDrawer();
+                AssertMessages(string.Format(AppConstants.CashDrawerAvailableAs, ""));
+                _dialogsShown = 0;
                 form.EditSelectedCashDrawer();
+                AssertMessages(AppConstants.CashDrawRequiredToEdit);
                 form.TestSelectedCashDrawer();
+                AssertMessages(AppConstants.CashDrawRequiredToTest);
+                Assert.Equal(0, _dialogsShown);
+                Assert.Empty(_service.Sent.ToArray());
                 // Drawer 3 is the only entry, at index 0, so its TestOpenCashDrawMessage is the
                 // first message sent.
                 Select(Control<ListBox>(form, "cashDrawersList"), _settings.SellaroCashDrawers[0]);
                 form.TestSelectedCashDrawer();
+                Assert.Single(_service.Sent.ToArray());
                 Select(Control<ComboBox>(form, "providerBox"), "Element");
                 Control<TextBox>(form, "proxyAddressBox").Text = "http://proxy.local:3128";
                 // Save sends the settings as the second message, with the Element provider, only
                 // drawer 3 and the proxy text as a Uri, and sets DialogResult to OK.
                 form.Save();
 
-                Assert.Equal(new[]
-                {
-                    AppConstants.SelectCashDrawer, string.Format(AppConstants.CashDrawerAvailableAs, ""),
-                    AppConstants.CashDrawRequiredToEdit, AppConstants.CashDrawRequiredToTest
-                }, _messages);
+                AssertMessages();
                 Assert.Equal(3, ((TestOpenCashDrawMessage)_service.Sent.ToArray()[0]).SellaroCashDrawer.ID);
                 var saved = ((SaveLocalConfigMessage)_service.Sent.ToArray()[1]).UserSettings;
                 Assert.Equal(ChipAndPinProvider.Element, saved.ChipAndPinProvider);
@@ -131,5 +176,29 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
+
+        [Fact]
+        public void SecondCashDrawerIsTestedAndEditedWhenSelected()
+        {
+            using (var form = Open())
+            {
+                var available = Control<ComboBox>(form, "availableCashDrawersBox");
+                Select(available, (byte)3);
+                form.AddCashDrawer();
+                Select(available, (byte)1);
+                form.AddCashDrawer();
+                Assert.Equal(new byte[] { 3, 1 }, _settings.SellaroCashDrawers.Select(c => c.ID));
+
+                // Drawer 1 is at index 1, so a form that always took the first entry would send 3.
+                Select(Control<ListBox>(form, "cashDrawersList"), _settings.SellaroCashDrawers[1]);
+                form.TestSelectedCashDrawer();
+                Assert.Equal(1, ((TestOpenCashDrawMessage)_service.Sent.ToArray().Single()).SellaroCashDrawer.ID);
+
+                _dialogsShown = 0;
+                form.EditSelectedCashDrawer();
+                Assert.Equal(1, _dialogsShown);
+                AssertMessages();
+            }
+        }
     }
 }
